RenderToStringAsync puts the UTF-8 meta charset tag at the very front of whatever the view produces. When the view is a complete page, the tag lands ahead of its doctype, so a browser ignores the doctype and lays the page out in quirks mode. A complete page should keep its doctype first and carry the charset tag at the start of its head, or as near to that as its opening markup allows. Such results will no longer begin with the meta tag. Views that render only a fragment must come back exactly as they do today, tag in front.

The last step of RenderToStringAsync takes the text of the StringWriter and concatenates the literal meta charset tag with it, always in that order. Nothing looks at what the view produced. The comment there says outright that every result starts with the tag, and the comment at the top of the file describes the same thing, so this is deliberate behaviour that holds up for one kind of view only.

For a fragment it is fine: a bare piece of markup has no head, and a leading meta tag makes an HTML parser open an implied head and place the tag there. For a complete page it goes wrong. A parser that meets a start tag before any doctype decides the document has none, switches to quirks mode, and then ignores the doctype when it arrives. The view's author wrote a standards-mode page and gets different box sizing and table rules, with nothing in the view to explain it.

Take a view that renders <!DOCTYPE html><html><head><title>A</title></head><body></body></html>. The present code returns <meta charset="UTF-8"><!DOCTYPE html><html><head><title>A</title> and so on, which is the broken order. With the new code the opening run of doctype, html and head is 15, 6 and 6 characters long, so the tag goes in at position 27 and the result reads <!DOCTYPE html><html><head><meta charset="UTF-8"><title>A</title> and onwards. For a fragment such as <p>Hi</p>, both give <meta charset="UTF-8"><p>Hi</p>.

The simplest alternative is to search for the first <head> anywhere in the text and insert after it. I don't like that, because the same letters can sit in a comment, in a script string or in escaped sample content deep in a fragment, and the tag would end up somewhere meaningless. It also does nothing for a page that has a doctype but leaves out the optional head tag. Dropping the tag for complete pages is no better, since a view that relies on it for its encoding would lose it.

So I anchor the match to the start of the text and let it walk over only what may legitimately come before a page's content: whitespace, comments, a doctype, and the html and head start tags. The doctype and the two start tags share one named group, and .NET keeps the last capture of a group inside a loop. The end of that last capture is the insertion point. If the group never captured, the text does not open as a document and the position is 0, which is today's behaviour without a separate branch for fragments.

Using the last captured tag rather than the end of the whole match matters in two ways. A fragment that opens with a blank line or a comment still gets the tag at the very front, as it does now. And a long comment just inside the head does not push the charset declaration further down, which counts because browsers look for it only near the start of the document.

The degrees of completeness then fall out on their own. With a doctype and html but no head, the tag follows the html start tag, and the parser opens the implied head for it. With only a doctype, it follows the doctype. Line breaks ahead of the doctype, which Razor directives at the top of a view easily leave behind, are skipped as whitespace. Attributes on html and head are allowed, including a quoted value that contains a greater-than sign, and tag names match in any case. A header element is not mistaken for head, because after the name the pattern wants either whitespace or the closing bracket.

The pattern's outer loop can match nothing at all, so the match itself always succeeds and there is no failure path to handle. That also means no long hunt for another way to match when the text stops looking like a document opening. A view that already declares its own charset in the head ends up with two declarations, as it does today, and ours still comes first. I leave that alone.

The signature stays as it is, so TemplatesService, which holds this class directly and returns the string from RenderToStringAsync, compiles and runs unchanged. What it hands on differs only for views whose output opens as a document. It is still worth checking that nothing further along expects the string to begin with the meta tag; probably nothing does, since the text is HTML meant to be displayed. Both existing comments about the tag being in front become false and need rewording, and the method deserves a short description of where the tag goes.

Tests should pin down the complete page above character for character, the fragment with its tag in front, a page with a line break before the doctype, a page without a head tag, and a fragment that begins with a header element. One more case is worth having: a fragment that opens with a comment containing the text <head>, which must still get the tag at position 0.

@@ -2,7 +2,8 @@
  * Renders a Razor view to an HTML string outside any real HTTP request. It builds a minimal
  * request context on the application's service provider, looks the view up first as a path and
  * then by name, renders it with the given model into a StringWriter, and returns the result with a
- * UTF-8 meta charset tag in front.
+ * UTF-8 meta charset tag added: within the opening markup of a complete page, or in front of a
+ * fragment.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
+using System.Text.RegularExpressions;
 
 namespace Gizmo.Server.Services
 {
@@ -22,6 +24,20 @@
         private readonly IRazorViewEngine _razorViewEngine;
         private readonly ITempDataProvider _tempDataProvider;
         private readonly IServiceProvider _serviceProvider;
+
+        private const string CharsetTag = "<meta charset=\"UTF-8\">";
+
+        // Walks over everything that may come before the content of a complete page: whitespace,
+        // comments, the doctype and the html and head start tags. The doctype and the start tags
+        // are captured as "tag". Text that does not open as a page leaves that group empty.
+        private static readonly Regex _documentStartRegex = new Regex(
+            @"\A(?:" +
+            @"\s+" +
+            @"|<!--.*?-->" +
+            @"|(?<tag><!DOCTYPE[^>]*>)" +
+            @"|(?<tag><(?:html|head)(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>)" +
+            @")*",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public ViewRenderService(
             IRazorViewEngine razorViewEngine,
@@ -34,6 +50,13 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Renders the view with the given model and adds a UTF-8 meta charset tag to the result.
+        /// </summary>
+        /// <remarks>
+        /// A complete page keeps its doctype first and gets the tag at the start of its head. Any
+        /// other markup gets the tag in front.
+        /// </remarks>
         public async Task<string> RenderToStringAsync(string viewName, object? model)
         {
             // A synthetic context whose RequestServices is the application's provider, so the view
@@ -80,14 +103,21 @@
                     throw;
                 }
 
-                string content = sw.ToString();
+                return AddCharsetTag(sw.ToString());
+            }
+        }
 
-                // The charset tag is put before the rendered markup, so every result starts with
-                // it.
-                content = "<meta charset=\"UTF-8\">" + content;
+        private static string AddCharsetTag(string content)
+        {
+            // Any tag ahead of the doctype makes browsers ignore the doctype and use quirks mode,
+            // so in a complete page the charset tag has to follow the opening markup. The group
+            // holds its last capture, which is the innermost of doctype, html and head present.
+            var lastTag = _documentStartRegex.Match(content).Groups["tag"];
 
-                return content;
-            }
+            // A fragment has no such markup and starts with the charset tag.
+            int position = lastTag.Success ? lastTag.Index + lastTag.Length : 0;
+
+            return content.Insert(position, CharsetTag);
         }
     }
 }
